The results panel is only checked in one place. The bot race test works out the distance, near misses, score and reward and compares each with the panel. Every other path that finishes a race checks little or nothing of what the player sees. That covers the online race won or lost, the race before a results button, the race before Again, a race after Again, and a race after Reset. The online test compares the reward field but never the shown total. Nothing checks that an open panel, or leaving it, pays the reward only once. Every finished race should be checked against the same formula.

The bot race test works out the results in the body of the test. It takes the player's z position times 0.001 as kilometres and rounds km * 5 for near misses. The score is half of km + topSpeed + near misses, rounded, and the reward is five times the score. It compares each of these with the Distance, NearMiss, RaceScore and TotalReward labels and with Save.money. It then checks that every racing car is disabled and kinematic and that every TrafficLane is disabled. That is a good set of checks, but it lives only in that one test.

Every other test that ends a race checks much less. The online race test asserts PlayerStatus, compares Race.score * 5 plus the optional $200 with Race.totalReward, and compares 4900 + Race.totalReward with Save.money. It never looks at the TotalReward label. It never checks that Race.score follows the formula, and it never checks that the world stopped. ResultsButtonsLoadTheirLevels and AgainPaysAndWaitsForTheNextRaceUnlessCancelled both call Finish and then go straight on to the buttons without looking at the panel. The race that Again starts, and the race that Reset starts in the pause test, are never finished at all.

What I want is one helper that holds the formula and its checks, used by every path that finishes a race. Copying the block into each test would spread the same nine lines five times. It would also make it easy for one copy to drift, for example by forgetting the bonus in one place. So I add a private helper at the end of the class. It takes the money held before the race was paid and an optional bonus, and it returns the score it computed, so callers can compare tScore or the score of a second reading.

The helper reads Race.player, because that is the player of the race that just ended. In the Again test that is the new MnRace, not the one captured in race. It computes km, near misses and score exactly as the current lines do. It asserts that Race.isRacing is false and that Results is on. The Again test already relies on Results being open after a finish, since it asserts that Again hides it. The helper then compares the four labels, Race.score and Race.totalReward, checks that Save.money equals the money before plus five times the score plus the bonus, and checks the cars and lanes.

One detail in the TotalReward text matters once a bonus exists. The current line builds "$ " + score * 5, which works only because multiplication binds before string concatenation. If I wrote "$ " + score * 5 + bonus, C# would append the bonus as a second string. A score of 3 with a $200 bonus would produce "$ 15200" instead of "$ 215". So the helper builds the sum as an int before it meets the string.

Take the worked example the test already carries. At 1.5 km and a topSpeed of 45, near misses are RoundToInt(7.5) = 8, the score is RoundToInt(27.25) = 27, and the reward is $135. Starting from 4900, the helper expects "1.50 KM", "8", "27", "$ 135" and 5035. That is the same as the current inline checks, so the bot race test keeps every assertion it has. The topSpeed >= 40 check stays in the test itself, because a braking race cannot meet it. The tScore check stays there too.

For the online race, the comparison of totalReward with Race.score * 5 plus the bonus is now made from the formula instead of from Race.score alone. A score of 3 won by the other leaving must now also show "$ 215" on the panel, where today only the field is compared. I leave tScore out of the online test. Whether an online race adds to it is not something the current lines show, so I do not pin it there.

The bot race test also gains a check against double credit. After the first helper call it waits 5 seconds and calls the helper again with the same 4900. Since the cars are kinematic and disabled, km, the score and the labels must read the same, and money must not have grown. The score returned by both calls must match, and tScore must still equal it.

In ResultsButtonsLoadTheirLevels I capture Save.money right after StartBotRace. That helper probably returns once the race level is up and the $100 fee is taken, so this is the baseline the race pays onto. After Finish I assert "Loser", since braking from the start loses as it does in the bot race test, and I run the helper. Then I keep what Save.money holds. After the button loads level 2 or 3, money must be unchanged, so leaving the panel pays nothing more. The console capture stays around the button press only, so the new checks do not touch the counted "Player Connected" lines.

In the Again test I capture the money right after StartBotRace. The existing press of Again during the race must now also charge nothing and show no Results. After Finish the helper checks the first race against that money. The branch that does not cancel used to stop once the new MnRace was racing. Now it brakes, finishes the new race, expects "Loser" and runs the helper with money - 100, the value the test already asserts after the fee.

The pause test ends with a new race after Reset, pause and Reset, driven past 10 by the held gas. I capture the money before the resets and then brake, finish and run the helper with that money. This asserts that resetting does not charge the fee again, and that the reset race pays on its own distance and topSpeed, because the new MnRace starts fresh. Setting the brake while the gas is still held matches what the bot race test does after driving.

Some edge cases need thought. A braking race can give a km slightly below zero or near zero. F2 formatting and RoundToInt handle that the same way the game does, since the helper mirrors the existing formula and adds no new one. If the Race object changes between the reading of the player and the label checks, the comparison would be inconsistent. The helper therefore reads Race.player once, and it is called only after Finish, when no further race has begun.

The header comment says the file covers the results buttons. I extend it to say that every finished race is checked against the same formula, so the comment stays true. The existing comment about the worked example moves into the helper, where the formula now lives. No test name changes and no check is loosened. Each old assertion is either kept in place or made by the helper with the same values.

@@ -2,8 +2,9 @@
  * Plays the street race flow. It covers the room search that charges a $100 fee and turns into a
  * bot race, and driving with gas, tilt and brake along with the score that this credits. It also
  * covers an online race in which the test acts as the second client, pause, slow motion, cameras
- * and reset during a race, and the results buttons. Levels seen here are 2 for the menu, 3 for the
- * garage and 4 for the race.
+ * and reset during a race, and the results buttons. Every race that finishes has its results panel
+ * checked against the same score formula, and its reward must be credited once only. Levels seen
+ * here are 2 for the menu, 3 for the garage and 4 for the race.
  */
 using System;
 using System.IO;
@@ -68,20 +69,14 @@
 		Do("InputCor.SetBrake 1");
 		Finish();
 		Assert.Equal("Loser", Text("PlayerStatus"));
-		float km = car.transform.position.z * 0.001f;
-		// Worked example: at 1.5 km and a topSpeed of 45, near misses are RoundToInt(7.5) = 8, and
-		// the score is RoundToInt((1.5 + 45 + 8) * 0.5) = RoundToInt(27.25) = 27, paid as 27 * 5 =
-		// $135.
-		int score = Mathf.RoundToInt((km + Race.topSpeed + Mathf.RoundToInt(km * 5)) * 0.5f);
 		Assert.True(Race.topSpeed >= 40);
-		Assert.Equal(km.ToString("F2") + " KM", Text("Distance"));
-		Assert.Equal(Mathf.RoundToInt(km * 5).ToString(), Text("NearMiss"));
-		Assert.Equal(score.ToString(), Text("RaceScore"));
-		Assert.Equal("$ " + score * 5, Text("TotalReward"));
-		Assert.Equal(4900 + score * 5, Save.money);
+		int score = AssertResults(4900);
 		Assert.Equal(score, Save.tScore);
-		Assert.All(Race.racingCars, c => Assert.True(!c.enabled && c.GetComponent<Rigidbody>().isKinematic));
-		Assert.All(UnityEngine.Object.FindObjectsOfType<TrafficLane>(), l => Assert.False(l.enabled));
+		// The reward is credited once: the panel left open for a while pays nothing more, and the
+		// stopped world keeps showing the same results.
+		Do("wait 5");
+		Assert.Equal(score, AssertResults(4900));
+		Assert.Equal(score, Save.tScore);
 	}
 
 	// The test plays the other client's part, as its own MnClient and MultiDriver would send it.
@@ -125,8 +120,9 @@
 		Console.SetOut(console);
 		Assert.DoesNotContain("Exception", log.ToString());
 		Assert.Equal(otherLeaves ? "Winner" : "Loser", Text("PlayerStatus"));
-		Assert.Equal(Race.score * 5 + (otherLeaves ? 200 : 0), Race.totalReward);
-		Assert.Equal(4900 + Race.totalReward, Save.money);
+		// The panel follows the same formula as a bot race. A win by the other leaving adds $200
+		// to both the shown total and the money credited.
+		AssertResults(4900, otherLeaves ? 200 : 0);
 	}
 
 	[Fact]
@@ -155,6 +151,7 @@
 			Assert.Equal(cam, Save.cam);
 		}
 		MnRace race = Race;
+		int money = Save.money;
 		// Reset, pause and Reset again leave a new MnRace that races once more, and the gas held
 		// since before the pause drives it past 10.
 		Do("MnControlUI.Reset", "MnControlUI.PauseButton", "MnControlUI.Reset");
@@ -162,6 +159,11 @@
 		Until(() => Race.isRacing, 5);
 		Do("wait 1");
 		Assert.True(Race.player.velocity.z > 10);
+		// Resetting charges no second fee, and the reset race pays on its own distance and speed.
+		Assert.Equal(money, Save.money);
+		Do("InputCor.SetBrake 1");
+		Finish();
+		AssertResults(money);
 	}
 
 	[Theory]
@@ -171,8 +173,14 @@
 	{
 		Do("MnMainMenu.SocialLogin");
 		StartBotRace();
-		Do("InputCor.SetBrake 1");
-		Finish();
+		int money = Save.money;
+		Do("InputCor.SetBrake 1");
+		Finish();
+		// Braking from the start loses to the bot, and the panel shows what was credited before
+		// any button is pressed.
+		Assert.Equal("Loser", Text("PlayerStatus"));
+		AssertResults(money);
+		int credited = Save.money;
 		// Only the button's own output is captured, so the social login made before the race is
 		// not counted.
 		TextWriter console = Console.Out, log = new StringWriter();
@@ -180,6 +188,8 @@
 		Do("MnScorePanel." + button);
 		Console.SetOut(console);
 		Assert.Equal(level, Application.loadedLevel);
+		// Leaving the results pays nothing more than the race already credited.
+		Assert.Equal(credited, Save.money);
 		Assert.Equal("$" + Save.money, Text("Money"));
 		// The menu that was left hears the social login no more; the new one logs in again.
 		Assert.Equal(level == 2 ? 1 : 0, log.ToString().Split("Player Connected").Length - 1);
@@ -191,10 +201,16 @@
 	public void AgainPaysAndWaitsForTheNextRaceUnlessCancelled(bool cancel)
 	{
 		StartBotRace();
-		// Again during a race does nothing, and the race goes on.
+		int paid = Save.money;
+		// Again during a race does nothing, and the race goes on: nothing is charged and no
+		// results show.
 		Do("InputCor.SetBrake 1", "MnScorePanel.AgainButton");
 		Assert.True(Race.isRacing);
-		Finish();
+		Assert.Equal(paid, Save.money);
+		Assert.False(On("Results"));
+		Finish();
+		Assert.Equal("Loser", Text("PlayerStatus"));
+		AssertResults(paid);
 		int money = Save.money;
 		MnRace race = Race;
 		Do("MnScorePanel.AgainButton");
@@ -213,5 +229,39 @@
 		Do("wait 11.1");
 		Assert.Equal(money - 100, Save.money);
 		Until(() => Race && Race != race && Race.isRacing, 10);
+		// The new race finishes and pays like the first, on top of the money left after the fee.
+		Do("InputCor.SetBrake 1");
+		Finish();
+		Assert.Equal("Loser", Text("PlayerStatus"));
+		AssertResults(money - 100);
+	}
+
+	// Checks the results panel of the race that just finished against the score formula, and
+	// returns the score. The distance is the player's z in km. Near misses are RoundToInt(km * 5),
+	// and the score is half of km + topSpeed + near misses, rounded. The reward is five times the
+	// score plus any bonus, and it must be credited on top of moneyBefore. Every car and traffic
+	// lane must have stopped.
+	// Worked example: at 1.5 km and a topSpeed of 45, near misses are RoundToInt(7.5) = 8, and the
+	// score is RoundToInt((1.5 + 45 + 8) * 0.5) = RoundToInt(27.25) = 27, paid as 27 * 5 = $135.
+	int AssertResults(int moneyBefore, int bonus = 0)
+	{
+		RacingCar car = Race.player;
+		float km = car.transform.position.z * 0.001f;
+		int nearMiss = Mathf.RoundToInt(km * 5);
+		int score = Mathf.RoundToInt((km + Race.topSpeed + nearMiss) * 0.5f);
+		int reward = score * 5 + bonus;
+		Assert.False(Race.isRacing);
+		Assert.True(On("Results"));
+		Assert.Equal(km.ToString("F2") + " KM", Text("Distance"));
+		Assert.Equal(nearMiss.ToString(), Text("NearMiss"));
+		Assert.Equal(score.ToString(), Text("RaceScore"));
+		Assert.Equal(score, Race.score);
+		Assert.Equal(reward, Race.totalReward);
+		// The sum is built before it meets the string, so a bonus is added and not appended.
+		Assert.Equal("$ " + reward, Text("TotalReward"));
+		Assert.Equal(moneyBefore + reward, Save.money);
+		Assert.All(Race.racingCars, c => Assert.True(!c.enabled && c.GetComponent<Rigidbody>().isKinematic));
+		Assert.All(UnityEngine.Object.FindObjectsOfType<TrafficLane>(), l => Assert.False(l.enabled));
+		return score;
 	}
 }
